The label tests check only fragments of the command text that LabelPrinterHelper.GetComands produces, so several malformed outputs still pass. A doubled CRLF, which makes a blank command line, is silently dropped before any assertion. A missing CRLF after the last command goes unnoticed. The product-name and EAN13 labels are never checked for their SIZE/CLS/DIRECTION/CODEPAGE opening or for ending in exactly one PRINT, and a second PRINT would print the label twice. The EAN13 test also doesn't confirm that only the tail of the label changes. Each label's command stream should be checked whole.

The helper that every label test goes through splits the command text on CRLF with StringSplitOptions.RemoveEmptyEntries. Its comment says the point is to drop what follows the final command. That tells me GetComands ends every command, the last one included, with CRLF, so splitting leaves one empty trailing entry. But RemoveEmptyEntries is not limited to the end. It also removes an empty entry anywhere in the middle. If GetComands ever wrote "\r\n\r\n" between two commands, the printer would receive a blank line, yet the test would see a clean array. A missing CRLF after PRINT is hidden the same way. That is the weakness I want to close. It matters because a printer that never sees the terminator after PRINT may hold the label back.

Two inputs show the gap. For "CLS\r\n\r\nPRINT 1,1\r\n" the helper returns { "CLS", "PRINT 1,1" } today. For "CLS\r\nPRINT 1,1" it returns the same array. Under the new helper, the first fails because the split yields an empty entry between the two commands. The second fails because the text does not end in CRLF. A correct "CLS\r\nPRINT 1,1\r\n" still gives { "CLS", "PRINT 1,1" }, so nothing that passes for good output today stops passing.

The new helper first asserts that the text ends with "\r\n". It cuts those two characters off and splits with StringSplitOptions.None. Then it asserts that no entry is empty and that no entry still holds a bare CR or LF. The bare CR or LF check matters because splitting on "\r\n" leaves a lone "\n" inside a line, and the printer would take it as a break in the middle of a command. I use IndexOfAny with a char array rather than a char overload of Contains, because that call works on every framework the test project might target.

I considered simply dropping RemoveEmptyEntries and ignoring a trailing empty entry. That still would not prove the final CRLF is there: text without it splits with no trailing entry at all, and such a rule would accept it. Asserting the terminator explicitly says what the format is.

The second gap is framing. The first test compares the whole array, so its header and PRINT are pinned. The product-name test only looks at indices 4 to 7 and checks that the logo and product type are absent. Its commands could lose CODEPAGE 1251 or gain a second PRINT, and it would still pass. Losing CODEPAGE would garble the Cyrillic name. A second PRINT would print two labels. The EAN13 test checks withTexts[0] for the size. It reads the line before last of withEAN13 as the EAN13 bitmap, but never checks that the last line of withEAN13 is PRINT. Its comment claims that, but nothing backs it.

I add a small helper that takes the split lines and the expected SIZE line. It asserts that the first four lines are that size, CLS, DIRECTION 1 and CODEPAGE 1251. It asserts that the last line is "PRINT 1,1" and that exactly one line starts with "PRINT ". I use Assert.Single with a predicate for the count, and compare the first four lines with Take the same way the EAN13 test already compares its tail with Skip.

The expected sizes follow from what the tests already pin. The product-name test uses the same 58 by 30 size as the first test, whose full expectation shows "SIZE 58 mm, 29 mm". The EAN13 test already expects "SIZE 58 mm, 39 mm" for withTexts. Both of its calls share the same SimpleSize and differ only in needEAN13, so withEAN13 should get the same SIZE line. The old single size assertion on withTexts[0] becomes part of the framing check for both arrays, so no check is lost.

With the framing in place, the EAN13 test can say more about what changes. Its comment says the two calls differ only in needEAN13, and that the EAN13 bitmap takes the place of the two extra texts. If that is so, every line of withTexts except the last three (two texts and PRINT) should equal every line of withEAN13 except the last two (bitmap and PRINT). Pinning this also covers "Цвет черный". Today only "Размер 42" is shown to be dropped, so the second extra text could linger higher in the label unseen. I keep the existing StartsWith, y-position and DoesNotContain checks as they are.

I leave the first test's expected array alone. It already lists every line, and the stricter helper gives it the CRLF checks for free. The DataMatrix decode test and the spool test do not go through this helper. The spool test builds its own commands by hand and compares raw bytes, so it already notices any stray or missing CRLF in what it sends.

The file's opening comment lists what these tests check, so it has to say that labels are now checked as CRLF-terminated runs of non-empty commands, opened by SIZE and closed by a single PRINT. The helper's own comment becomes false once RemoveEmptyEntries is gone, so I rewrite it to state the rule it now enforces.

One edge case is output that ends in a doubled CRLF. After the last two characters are cut off, the text still ends in CRLF, so the split yields a trailing empty entry and the no-empty check fails. That is the right outcome, since the printer would get a blank line after PRINT. Empty command text fails at the terminator check, before any indexing can throw. A real label always has more than four lines, so Take(4) and the last-index read in the framing helper are safe wherever it is called.

No production code and no name other files use is touched. Only the file's opening comment, the two private helpers and the assertions inside the label tests change. What these tests now pin is that every label is a clean CRLF-terminated stream with the fixed header and one PRINT, and that EAN13 swaps only the tail.

@@ -1,6 +1,8 @@
 /*
  * Checks the command text that LabelPrinterHelper.GetComands builds for one code and one
- * LabelSettings, and that BarcodeHelper's DataMatrix decodes back to the code. It also checks that
+ * LabelSettings, including that every label is a CRLF-terminated run of non-empty commands opened
+ * by SIZE and closed by a single PRINT, and that BarcodeHelper's DataMatrix decodes back to the
+ * code. It also checks that
  * sendCommandsToPrint adds the commands to the spool file in code page 1251. The label tests pass
  * fixed bitmaps, so their placement can be found by their data in the BITMAP lines.
  */
@@ -37,9 +39,25 @@
 
         private static string[] lines(string commands)
         {
-            // Commands are joined by CRLF; dropping empty entries removes what follows the final
-            // one.
-            return commands.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Every command, the last included, ends in CRLF. Once the final CRLF is cut off,
+            // splitting must give no empty entry, which would be a blank command line, and no
+            // line may keep a bare CR or LF, which the printer would read as a break.
+            Assert.EndsWith("\r\n", commands);
+            string[] result = commands.Substring(0, commands.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.DoesNotContain(result, line => line.Length == 0);
+            Assert.DoesNotContain(result, line => line.IndexOfAny(new[] { '\r', '\n' }) >= 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a label opens with its size and the fixed settings and ends with exactly one
+        /// PRINT, so that it is printed once.
+        /// </summary>
+        private static void assertFramed(string[] commands, string size)
+        {
+            Assert.Equal(new[] { size, "CLS", "DIRECTION 1", "CODEPAGE 1251" }, commands.Take(4));
+            Assert.Equal("PRINT 1,1", commands[commands.Length - 1]);
+            Assert.Single(commands, line => line.StartsWith("PRINT "));
         }
 
         [Fact]
@@ -75,6 +93,9 @@
         {
             string[] commands = lines(LabelPrinterHelper.GetComands(code, settings(new SimpleSize(58, 30, false), false, null, null, "Кроссовки мужские беговые", true), matrix, logo, 203));
 
+            // The product name changes what lies between, not how the label opens and closes.
+            assertFramed(commands, "SIZE 58 mm, 29 mm");
+
             // "Кроссовки мужские беговые" is cut every 15 characters into lines at y 48 and 72,
             // and the code lines move up to 16 and 32.
             Assert.Equal("TEXT 10,48,\"2\",0,1,1,\"Кроссовки мужск\"", commands[4]);
@@ -92,7 +113,9 @@
             string[] withTexts = lines(LabelPrinterHelper.GetComands(code, settings(size, false, "Размер 42", "Цвет черный", "", false), matrix, logo, 203));
             string[] withEAN13 = lines(LabelPrinterHelper.GetComands(code, settings(size, true, "Размер 42", "Цвет черный", "", false), matrix, logo, 203));
 
-            Assert.Equal("SIZE 58 mm, 39 mm", withTexts[0]);
+            // Both labels share the size, open the same way and end in a single PRINT.
+            assertFramed(withTexts, "SIZE 58 mm, 39 mm");
+            assertFramed(withEAN13, "SIZE 58 mm, 39 mm");
             // Without EAN13, the two extra texts sit at y 240 and 264, just before PRINT.
             Assert.Equal(new[] { "TEXT 10,240,\"2\",0,1,1,\"Размер 42\"", "TEXT 10,264,\"2\",0,1,1,\"Цвет черный\"", "PRINT 1,1" }, withTexts.Skip(withTexts.Length - 3));
             // With EAN13, its bitmap is the line before PRINT, takes y 240, and the extra texts
@@ -101,6 +124,9 @@
             Assert.StartsWith("BITMAP ", ean13);
             Assert.Equal("240", ean13.Split(',')[1]);
             Assert.DoesNotContain(withEAN13, line => line.Contains("Размер 42"));
+            // Only the tail differs: everything before the two texts, or before the EAN13
+            // bitmap, is the same line for line, so neither extra text lingers higher up.
+            Assert.Equal(withTexts.Take(withTexts.Length - 3), withEAN13.Take(withEAN13.Length - 2));
         }
 
         [Fact]
